Reading a section tree from its rows, collecting its entries, walking it and finding a node all use the call stack in step with how deeply sections nest. Nothing limits that nesting. A deep enough tree, or a section id that turns up again beneath itself, overflows the stack and takes the whole process down. We want these operations to work at any nesting depth, with the same results, order and depths as today. Rows where a section lies inside itself should fail with an ordinary exception that names the row, so one bad matter cannot stop the engine.

The shape of the problem is the same in four places. Build calls itself for every child row, Collect calls itself for every child node, Find calls itself for every child section, and Walk enumerates another Walk for every child section. Each level of nesting therefore costs at least one more frame somewhere, and nothing in these methods bounds the number of levels. The data decides, and the data is whatever rows the caller read.

Running out of stack is not like other failures in .NET. A stack overflow cannot be caught, so it does not fail one request; it ends the process. Ordinary bundles are probably shallow and never come near that, but the consequence is out of proportion to the cause, and the cause is purely how the traversal is written.

There is a second way to reach it that needs no unusual depth. Build finds a section's children by looking up row.Id among the parents. If a section's id occurs a second time on a section row below it, the lookup leads back to the same rows and the recursion never ends. I expect stored ids to be unique within one set of rows, but that still has to be checked, and nothing in Read insists on it.

Walk has a milder cost as well. Because every level is its own iterator, a node at depth five is handed up through five enumerators before the consumer gets it. The result is right, but the work per node grows with depth. Keeping one explicit stack inside one iterator removes that along with the stack use.

I consider simply counting depth and throwing past a limit. It is smaller, but it means picking a number that the code gives me no basis for, and it would refuse trees that are valid. Moving the pending work to the heap has no such limit, and the only input it has to refuse is the one that has no finite tree at all.

For the finished tree I want a single traversal instead of three. Walk already visits every node in document order with each section before its descendants, which is exactly the order Collect and Find follow by hand. So Walk becomes the one loop, and EntriesOf and Find consume it. Find stops at the first match, and since Walk stays lazy, it visits nothing beyond that match. Repeated ids still resolve to the first one in document order.

Walk's stack holds each section in progress with the index of its next child. I put the parent back, with the index advanced, before yielding the child, so the number of stacked sections is always the length of the path to that child. That gives the depth as depth + open.Count - 1, and the optional depth argument keeps its meaning as the depth of the root's children.

Take a root R holding a section A and then an entry e2, with an entry e1 inside A. Today Walk yields A under R at depth 1, e1 under A at depth 2, and e2 under R at depth 1. In the new loop R alone is stacked when A is yielded, so the depth is 1; R and A are stacked for e1, so it is 2; A is then exhausted and dropped, leaving R alone for e2, so it is 1 again. The sequence is identical.

EntriesOf accepts any TreeNode, not only a section, and callers use both forms: the bundle takes the entries of its root, while the bundle views ask about a node that may be anything. Collect handles a lone entry by adding it, whereas Walk starts from a section's children. So the lone entry needs its own branch, returning a list with that one entry. Anything else is cast to TreeSection, just as Collect does.

Building is harder, because a TreeSection takes its children in its constructor and so can only be made once they all exist. I keep an OpenSection for each section whose rows are still being read: its JSON, the child rows left to place, the children placed so far, and the parent's list it will join. The loop looks at the innermost one, places its next row, or, when no rows are left, closes it and adds the finished section to that parent list. A parent does not advance while a child is open, so the Idx order carries through unchanged.

The rules for reading a row stay as they are. The presence of "children" still decides what is a section, the child rows still come from the lookup, and the section's fields are still read from its JSON. Read still casts the built root to TreeSection, so a root row that is an entry still fails there. One subtle shift is that a section's title and other fields are now read when it closes, after its descendants. If a section and one of its descendants are both malformed, the descendant's error can surface first.

The repeated id needs an explicit check now, because without the call stack to run out the loop would go on filling memory instead. With rows R and a second section row R whose parent is R, the present code keeps building R inside R until the process dies. The new code opens the first R, meets the second while R is still open, and throws an InvalidOperationException saying "Section row 'R' lies inside itself." The check runs after the entry branch, so an entry sharing its section's id, which ends the recursion today, still builds. It scans only the sections currently open, which is cheap at realistic depths.

I am confident that check rejects nothing that works today. It fires only when a section row is reached while a section with the same id is open, and in that case the lookup by that id leads back to the same row every time. The same id on two sections in separate branches is not caught, because the first has closed before the second opens.

Tests should pin down the walk order, parents and depths for the small tree above, including a start depth other than 1, and EntriesOf on both a section and a lone entry. Find should return the first of two nodes with the same id. A chain of sections many thousands deep should read, walk, collect and find its innermost entry. Last, a section row repeated beneath itself should throw the named exception, while an entry with its parent's id should not.

@@ -10,10 +10,12 @@
 namespace Lornetec.Bind.Engine.Views;
 
 /// Builds a section tree from flat rows, walks it, and finds nodes. No database anywhere: callers pass the rows
-/// they read, so the same code reads a history or an association.
+/// they read, so the same code reads a history or an association. Nothing here recurses: however deep sections nest,
+/// the open ones wait on the heap, not on the call stack.
 internal static class ViewTree
 {
     /// Builds the section tree of a history or an association from its flat rows (the root is the one row without a parent).
+    /// Throws when a section's row turns up again inside that section.
     public static TreeSection Read(IEnumerable<SnapshotRow> nodes)
     {
         // Rows without a parent are keyed under "", and Single throws unless exactly one such row
@@ -23,45 +25,88 @@
         return (TreeSection)Build(children[""].Single(), children);
     }
 
-    private static TreeNode Build(SnapshotRow row, ILookup<string, SnapshotRow> children)
+    /// A section whose rows are still being read: its JSON, the list it joins once closed, the child rows left to
+    /// place, and the children placed so far.
+    private sealed record OpenSection(string Id, JsonObject Node, List<TreeNode> Target, Queue<SnapshotRow> Rows)
+    {
+        public List<TreeNode> Children { get; } = [];
+    }
+
+    private static TreeNode Build(SnapshotRow top, ILookup<string, SnapshotRow> children)
+    {
+        List<TreeNode> built = [];
+        Stack<OpenSection> open = new();
+        Place(top, built, open, children);
+        while (open.TryPeek(out OpenSection? section))
+        {
+            if (section.Rows.Count > 0)
+            {
+                // A child section opens on top of this one and closes before this one goes on.
+                Place(section.Rows.Dequeue(), section.Children, open, children);
+            }
+            else
+            {
+                open.Pop();
+                section.Target.Add(Close(section));
+            }
+        }
+
+        return built[0];
+    }
+
+    /// Adds an entry's row to [target] at once. A section's row is opened instead, and joins [target] when it closes.
+    private static void Place(SnapshotRow row, List<TreeNode> target, Stack<OpenSection> open, ILookup<string, SnapshotRow> children)
     {
         JsonObject node = JsonNode.Parse(row.Json)!.AsObject();
         // Only the presence of "children" marks a section. Its children come from the rows that
         // name it as parent, not from that JSON value.
         if (!node.ContainsKey("children"))
         {
-            return new TreeEntry(node.Deserialize<Entry>(BindJson.Options)!);
-        }
-
+            target.Add(new TreeEntry(node.Deserialize<Entry>(BindJson.Options)!));
+            return;
+        }
+
+        // An id that repeats below itself would bring the same rows round again without end.
+        if (open.Any(s => s.Id == row.Id))
+        {
+            throw new InvalidOperationException($"Section row '{row.Id}' lies inside itself.");
+        }
+
+        open.Push(new OpenSection(row.Id, node, target, new(children[row.Id].OrderBy(c => c.Idx))));
+    }
+
+    /// The finished section, once all its children are placed.
+    private static TreeSection Close(OpenSection section)
+    {
+        JsonObject node = section.Node;
         return new TreeSection(
             (string)node["id"]!,
             (string?)node["title"] ?? "",
             (string?)node["numbering"],
             (string?)node["party"],
-            [.. children[row.Id].OrderBy(c => c.Idx).Select(c => Build(c, children))]);
+            [.. section.Children]);
     }
 
     /// Every entry under a node, in document order.
     public static IReadOnlyList<Entry> EntriesOf(TreeNode node)
     {
         List<Entry> collected = [];
-        Collect(node, collected);
+        if (node is TreeEntry single)
+        {
+            // Walk starts at a section's children, so a lone entry is taken here.
+            collected.Add(single.Entry);
+            return collected;
+        }
+
+        foreach ((TreeNode n, TreeSection _, int _) in Walk((TreeSection)node))
+        {
+            if (n is TreeEntry entry)
+            {
+                collected.Add(entry.Entry);
+            }
+        }
+
         return collected;
-    }
-
-    private static void Collect(TreeNode n, List<Entry> collected)
-    {
-        if (n is TreeEntry entry)
-        {
-            collected.Add(entry.Entry);
-        }
-        else
-        {
-            foreach (TreeNode c in ((TreeSection)n).Children)
-            {
-                Collect(c, collected);
-            }
-        }
     }
 
     /// The numbers of the root's direct sections, under [policy] (the sections are the only numbered nodes).
@@ -111,16 +156,24 @@
     /// Every node under [root] with its parent section and its depth (depth 1 is the root's children).
     public static IEnumerable<(TreeNode Node, TreeSection Parent, int Depth)> Walk(TreeSection root, int depth = 1)
     {
-        foreach (TreeNode n in root.Children)
-        {
+        // The sections being walked, innermost on top, each with the index of its next child.
+        Stack<(TreeSection Section, int Next)> open = new();
+        open.Push((root, 0));
+        while (open.TryPop(out (TreeSection Section, int Next) at))
+        {
+            if (at.Next == at.Section.Children.Count)
+            {
+                continue;
+            }
+
+            // The parent goes back before its child, so it resumes once the child's section is walked.
+            TreeNode n = at.Section.Children[at.Next];
+            open.Push((at.Section, at.Next + 1));
             // Pre-order: each section comes before its descendants.
-            yield return (n, root, depth);
+            yield return (n, at.Section, depth + open.Count - 1);
             if (n is TreeSection s)
             {
-                foreach ((TreeNode, TreeSection, int) inner in Walk(s, depth + 1))
-                {
-                    yield return inner;
-                }
+                open.Push((s, 0));
             }
         }
     }
@@ -129,16 +182,11 @@
     public static TreeNode? Find(TreeSection root, string id)
     {
         // Depth-first in document order, so the first match wins when ids repeat.
-        foreach (TreeNode n in root.Children)
+        foreach ((TreeNode n, TreeSection _, int _) in Walk(root))
         {
             if (n.Id == id)
             {
                 return n;
-            }
-
-            if (n is TreeSection s && Find(s, id) is { } inner)
-            {
-                return inner;
             }
         }
 
